The SPRACHEN mapping spells out the same column shapes again and again: the short codes, the descriptions and the language IDs each repeat their database type and length on every line. Widening one kind of column means finding and changing several identical literals, and a missed one leaves sibling columns that silently disagree. Each shape should be stated once, so that columns meant to match cannot drift apart. The resulting EF Core model must stay exactly as it is: same column names, types, lengths, key and concurrency token.

The mapping sets a type and a length on fourteen text columns, and every one of them carries its own literals. "Char" is written ten times and "Varchar2" four times. The length 5 appears on Kuerzel, Kuerzel1, Kuerzel2 and Kuerzel3, the length 30 on Bezeichnung and its three numbered siblings, and the length 3 on both SprID and AlternativeSprID. Nothing ties those repeats together, although the columns clearly belong in families.

The pair of SprID and AlternativeSprID matters most. The comment above AlternativeSprID says that it has the same Char(3) shape as SprID and can therefore hold any SprID value. Today that holds only because two separate lines happen to contain the same number. If somebody widened SprID to 5 and overlooked the other line, the comment would become false and the model would still build without complaint. I want the code itself to carry that promise.

I give each family one small private mapping method: MapSprID, MapKuerzel and MapBezeichnung. The two Char families rest on MapChar, which takes the length as an argument. FirmaID, Reihenfolge, CreateUser and UpdateUser call MapChar directly, because their lengths either come from SysEntityConstants or, for Reihenfolge, occur only once. Named constants for the lengths alone would be the smaller step, but the type name would still be repeated next to each one. Looping over property names would be shorter still, but it would give up the lambda expressions that the compiler checks, which is a poor trade in a mapping class.

The methods take and return the non-generic PropertyBuilder. The typed builder that builder.Property returns derives from it, so no helper has to assume a CLR type for the column, and the relational extensions HasColumnType and HasColumnName work on it as well. Returning the builder lets HasColumnName stay chained at the call, so each line still shows which property goes to which Spr column. I deliberately do not derive the column name from the property name: SprID, FirmaID, CreateUser and UpdateUser have no explicit name, and a prefix rule would need exceptions for them.

Take Kuerzel2 as an example. Under the present lines it gets type "Char", maximum length 5 and column name "SprKuerzel2". Under the new lines MapKuerzel passes 5 to MapChar, which sets the same type and length, and the chained call sets the same name. For AlternativeSprID the result is "Char", 3 and "SprAlternativeSprID" both before and after, only now the 3 comes from the same method that SprID uses. The model should therefore be identical, and no schema migration should follow from this.

TransKuerzel is the case to be careful with. Its name suggests the Kuerzel family, but it sets only a column name and leaves its type to follow from the CLR type, as its comment says. Running it through MapKuerzel would look tidy and would change the model, so it stays as it is. The same goes for Pflichteingabe, DialogSprache and Benutzt, which set nothing but a name, and for UpdateCnt, which is only marked as the concurrency token. The existing comments all remain true.

SystemContext applies this class through ApplyConfiguration with a parameterless constructor, and that keeps working because the helpers are private and static and Configure keeps its signature. A useful test would build the model and check column name, column type and maximum length for each of the fourteen columns against literal values. It should also assert that SprID and AlternativeSprID have equal lengths, and that TransKuerzel has no configured maximum length, since that is the likeliest mistake in later tidying.

@@ -27,33 +27,44 @@
             });
             // SprID and FirmaID keep their property names as column names; as Char columns, Oracle
             // blank-pads any value shorter than the declared length.
-            builder.Property(c => c.SprID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(c => c.FirmaID).HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenFirmaId);
-            builder.Property(c => c.Kuerzel).HasColumnType("Char").HasMaxLength(5).HasColumnName("SprKuerzel");
-            builder.Property(c => c.Bezeichnung).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("SprBezeichnung");
-            builder.Property(c => c.Bezeichnung1).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("SprBezeichnung1");
-            builder.Property(c => c.Bezeichnung2).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("SprBezeichnung2");
-            builder.Property(c => c.Bezeichnung3).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("SprBezeichnung3");
-            builder.Property(c => c.Kuerzel1).HasColumnType("Char").HasMaxLength(5).HasColumnName("SprKuerzel1");
-            builder.Property(c => c.Kuerzel2).HasColumnType("Char").HasMaxLength(5).HasColumnName("SprKuerzel2");
-            builder.Property(c => c.Kuerzel3).HasColumnType("Char").HasMaxLength(5).HasColumnName("SprKuerzel3");
+            MapSprID(builder.Property(c => c.SprID));
+            MapChar(builder.Property(c => c.FirmaID), SysEntityConstants.MaxLenFirmaId);
+            MapKuerzel(builder.Property(c => c.Kuerzel)).HasColumnName("SprKuerzel");
+            MapBezeichnung(builder.Property(c => c.Bezeichnung)).HasColumnName("SprBezeichnung");
+            MapBezeichnung(builder.Property(c => c.Bezeichnung1)).HasColumnName("SprBezeichnung1");
+            MapBezeichnung(builder.Property(c => c.Bezeichnung2)).HasColumnName("SprBezeichnung2");
+            MapBezeichnung(builder.Property(c => c.Bezeichnung3)).HasColumnName("SprBezeichnung3");
+            MapKuerzel(builder.Property(c => c.Kuerzel1)).HasColumnName("SprKuerzel1");
+            MapKuerzel(builder.Property(c => c.Kuerzel2)).HasColumnName("SprKuerzel2");
+            MapKuerzel(builder.Property(c => c.Kuerzel3)).HasColumnName("SprKuerzel3");
             // Reihenfolge is two-character text, not a number, so any comparison on it compares
             // characters; for example, '10' comes before '9 '.
-            builder.Property(c => c.Reihenfolge).HasColumnType("Char").HasMaxLength(2).HasColumnName("SprReihenfolge");
+            MapChar(builder.Property(c => c.Reihenfolge), 2).HasColumnName("SprReihenfolge");
             builder.Property(c => c.Pflichteingabe).HasColumnName("SprPflichteingabe");
             builder.Property(c => c.DialogSprache).HasColumnName("SprDialogSprache");
             builder.Property(c => c.Benutzt).HasColumnName("SprBenutzt"); 
             // AlternativeSprID has the same Char(3) shape as SprID, so it can hold any SprID
             // value; the mapping declares no relation between the two.
-            builder.Property(c => c.AlternativeSprID).HasColumnType("Char").HasMaxLength(3).HasColumnName("SprAlternativeSprID");
+            MapSprID(builder.Property(c => c.AlternativeSprID)).HasColumnName("SprAlternativeSprID");
             // As in JOBS, EF Core checks the loaded UpdateCnt on UPDATE and DELETE and throws
             // DbUpdateConcurrencyException when no row matches.
             builder.Property(e => e.UpdateCnt).IsConcurrencyToken();
-            builder.Property(c => c.CreateUser).HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenId);
-            builder.Property(c => c.UpdateUser).HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenId);
+            MapChar(builder.Property(c => c.CreateUser), SysEntityConstants.MaxLenId);
+            MapChar(builder.Property(c => c.UpdateUser), SysEntityConstants.MaxLenId);
             // Unlike the other Kuerzel columns, TransKuerzel has no type or length set here, so
             // its column type follows from its CLR type.
             builder.Property(c => c.TransKuerzel).HasColumnName("SprTransKuerzel");
         }
+
+        // Shared by SprID and AlternativeSprID, so both always have the same shape.
+        private static PropertyBuilder MapSprID(PropertyBuilder property) => MapChar(property, 3);
+
+        private static PropertyBuilder MapKuerzel(PropertyBuilder property) => MapChar(property, 5);
+
+        private static PropertyBuilder MapBezeichnung(PropertyBuilder property) =>
+            property.HasColumnType("Varchar2").HasMaxLength(30);
+
+        private static PropertyBuilder MapChar(PropertyBuilder property, int maxLength) =>
+            property.HasColumnType("Char").HasMaxLength(maxLength);
     }
 }
